The agent report tests can fail around midnight although the pages are right. The text used for today's date is worked out once for the whole test class, while the seeded orders and ad rows read the clock again, sometimes several times in one test. When the date changes during a run, rows land on one day and the search asks for another. Each test should seed and search by one and the same day, and should not begin so late that midnight falls in the middle of it. A wait of about a minute just before midnight is acceptable. All existing checks stay.

The date text in `Today` is a static readonly field, so it is computed once per process and then shared by every test in the class. The seeded rows do not use it. The order test takes noon from `DateTime.Today.AddHours(12)`, the chart test takes 23:00 from `DateTime.Today.AddHours(23)`, and the ad and pie chart tests call `DateTime.Today` on the spot. There are therefore two notions of today, one frozen and one live, and they agree only as long as the date does not change during the run.

A concrete case shows the harm. Say the field is set at 23:59 on 3 May and the order test starts at 00:01 on 4 May. `Today` is "2024-05-03", but `noon` is 12:00 on 4 May. A search filled with `Today` then asks for 3 May, where only the 1000 order seeded with `noon.AddDays(-1)` lies, and the figures the test expects for its own day cannot appear. With one day taken per test, `Today` is "2024-05-04" and `noon` is 12:00 on that same date, so the rows and the search agree.

The second form of the problem sits inside a single test. The pie chart test seeds its second server's order at `DateTime.Today.AddDays(-1)` and later builds the search text from a fresh `DateTime.Today.AddDays(-1)`. If midnight passes between those two reads, the order is dated 2 May and the search asks for 3 May, so the expected 8.00 for that server is missing. The ad test is looser still: the main insert, each of the ten loop inserts and the `day` text all read the clock separately, so its rows could even be split over two dates.

The cure for both is to read the day once per test and derive everything from it. xUnit creates a new instance of the test class for each test, so an instance field set in the constructor has exactly the right lifetime. I keep the name `Today` for the text, because the forms already pass it, and only turn it from a static field into an instance one. The static helper that inserts orders takes its time as an argument and the one that inserts servers takes none, so they should not care about this.

Simply turning `Today` into a property that reads the clock on every use is the smaller step, but it is not enough. It cures the stale value across tests and leaves the reads within a test free to disagree, which is the pie chart case above. A local variable in each test would also work, yet it repeats the same line everywhere and makes it easy for the next test to reach for the clock again.

One gap remains even with a single day per test. Some pages are opened without any date being posted, and they presumably fall back to the current day of the server. The test cannot hand its own day to such a page. If a test starts a few seconds before midnight and the page is fetched just after, the seeded rows count as yesterday's for the server, whatever the test remembers.

For that I let the constructor wait when less than a minute of the day is left. It reads `DateTime.Now` once, works out the time left from that one value, sleeps for that time plus one second, and only then takes the day. At 23:59:30 it sleeps 31 seconds and the test runs on the new date; at 23:58:00 two minutes are left, so it starts at once. At exactly one minute left the comparison is strict, so it also starts at once. The extra second keeps the wake-up clear of the boundary.

The margin of a minute is a judgement, not a guarantee. A test that takes longer than that could still cross midnight, and a server or database whose clock differs noticeably from the test machine's could still disagree. I think a minute is generous for a few page requests, and the margin is a named value, so it is easy to raise. The cost is a pause of at most about a minute, and only for a test that starts in that last minute.

In the ad test I give the day two days back its own variable, used for the main insert, the ten extra rows and the search text. The row twenty days back comes from the same base, so the distance between the two stays fixed. In the pie chart test, yesterday is likewise held once and used for both the order and the form. The chart test's `yesterday` text now comes from the same day as its `late` time.

None of the seeded amounts or assertions need to change, because on an ordinary run the new values equal the present ones. What should be pinned down is the agreement between rows and search dates, and the existing figures already do that once both sides share a source. A separate test of the wait would need a replaceable clock, which is more machinery than this class deserves.

@@ -20,9 +20,36 @@
     public class AgentReportTests
     {
         /// <summary>
-        /// The yyyy-MM-dd text that the pages' date fields are filled with.
+        /// A test that would start with less than this left of the day waits for the next day.
         /// </summary>
-        static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The day this test runs on. Seeded rows and searched dates are both worked out from it.
+        /// </summary>
+        readonly DateTime testDay;
+
+        /// <summary>
+        /// testDay as the yyyy-MM-dd text that the pages' date fields are filled with.
+        /// </summary>
+        readonly string Today;
+
+        public AgentReportTests()
+        {
+            // xUnit makes a new instance for every test, so each test reads its day once, here.
+            // Pages opened without a date go by the server's clock, so a test must not start so
+            // late that midnight falls between its inserts and its page requests.
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < MidnightMargin) System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            testDay = DateTime.Today;
+            Today = DateText(testDay);
+        }
+
+        static string DateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
 
         static int Division(int agent, string name, int group = 0)
         {
@@ -144,7 +171,7 @@
             int id;
             var b = Browser.Agent(out id, 0);
             int md1 = Division(id, Db.Unique("区一")), md2 = Division(id, Db.Unique("区二"));
-            DateTime noon = DateTime.Today.AddHours(12);
+            DateTime noon = testDay.AddHours(12);
             // Today md1 gets 100 and 50 by type 101 and 30 by type 100, and md2 gets 70 by type
             // 101. The 1000 is yesterday's.
             Order(id, md1, 101, 100, noon);
@@ -203,16 +230,18 @@
             var b = Browser.Agent(out id, 0);
             string title = Db.Unique("日广告");
             int ad = Convert.ToInt32(Db.Scalar("INSERT INTO Ads (Title, AdsStatus) VALUES (@p0, 1); SELECT LAST_INSERT_ID()", title));
+            // The day that is searched below. The rows and the search text share this one value.
+            DateTime adDay = testDay.AddDays(-2);
             // The ad has 345 shows, 67 clicks and 8.90 earned two days back, and a 999 row twenty
             // days back that lies outside the chosen day.
             Db.Scalar("INSERT INTO AdsDayData (Uid, AdsID, [Date], ShowNumber, ClickNumber, Earning) VALUES (@p0, @p1, @p2, 345, 67, 8.90), (@p0, @p1, @p3, 999, 99, 9.99)",
-                id, ad, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-20));
+                id, ad, adDay, testDay.AddDays(-20));
             // Ten more rows on the same day, with AdsID 0 and 1001 to 1010 shows, join the grid
             // that is sorted and paged below.
             for (int i = 1; i <= 10; i++)
-                Db.Scalar("INSERT INTO AdsDayData (Uid, AdsID, [Date], ShowNumber) VALUES (@p0, 0, @p1, @p2)", id, DateTime.Today.AddDays(-2), 1000 + i);
+                Db.Scalar("INSERT INTO AdsDayData (Uid, AdsID, [Date], ShowNumber) VALUES (@p0, 0, @p1, @p2)", id, adDay, 1000 + i);
             b.Get("/User/UserDayData.aspx");
-            string day = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+            string day = DateText(adDay);
             // Searching only that day doesn't show the title. Sorting GridView2 by ShowNumber and
             // going to the next page brings up the ad's 345/67/8.90 row, and never the 999 one.
             Assert.DoesNotContain(title, b.PostBack(Form("StimeBox", day, "EtimeBox", day, "Button1", "查询")));
@@ -236,7 +265,7 @@
             int group = Convert.ToInt32(Db.Scalar("INSERT INTO Mir_Group (G_Name, Uid) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", Db.Unique("组"), id));
             string md1Name = Db.Unique("甲区");
             int md1 = Division(id, md1Name, group), md2 = Division(id, Db.Unique("乙区"));
-            DateTime late = DateTime.Today.AddHours(23);
+            DateTime late = testDay.AddHours(23);
             // Today at 23:00, alice pays 100 and bob 50 on md1 by type 101, and alice 30 on md2 by
             // type 100. Carol's 500 is yesterday's.
             Order(id, md1, 101, 100, late, "alice");
@@ -263,7 +292,7 @@
             Assert.Contains("请输入正确的日期", b.PostBack(Form("StimeBox", "x", "EtimeBox", Today, "Button1", "查询")));
             Assert.True(b.Serves("/User/images/bar1.gif"));
 
-            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            string yesterday = DateText(testDay.AddDays(-1));
             b.Get("/User/PayConut2.aspx");
             // PayConut2 names its end field txtEndtime. Choosing yesterday leaves only carol's
             // type-100 order.
@@ -283,10 +312,12 @@
             var b = new Browser();
             Assert.Contains("{\"value\":32.00,\"label\":\"" + name + "收入：32.00元\"}", b.Get("/User/ChartPies.aspx"));
             string other = Db.Unique("昨日区");
-            Order(1044, Division(1044, other), 101, 10, DateTime.Today.AddDays(-1));
+            // The order and the search use the same yesterday.
+            DateTime yesterday = testDay.AddDays(-1);
+            Order(1044, Division(1044, other), 101, 10, yesterday);
             // Choosing yesterday shows the other server's 10 × 0.8 = 8.00 and drops the first
             // server.
-            string chosen = b.PostBack(Form("StimeBox", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "Button1", "查询"));
+            string chosen = b.PostBack(Form("StimeBox", DateText(yesterday), "Button1", "查询"));
             Assert.Contains(other + "收入：8.00元", chosen);
             Assert.DoesNotContain(name, chosen);
         }
